The start screen reacts to input at any moment of its panel animation. A click while the panels are still sliding in snaps them to the centre and starts the slide-out. A second click during a slide-out restarts the animation and silently replaces the screen the player picked first. Escape, unlike the three buttons, jumps straight to the main menu with no slide-out. I want the screen to accept a choice only once the panels have settled and to honour the first choice made. Leaving with Escape should animate out like every other way of leaving.

The screen is driven by a single `ButtonsTweener`, `buttonTweenLeft`, which `show()` creates fresh and starts from `-Screen.width / 2` to `0` with an empty function name. Each of the three buttons in `OnGUI` calls `startTween`. That method starts the same tweener again from `0` to `-Screen.width / 2` over 1500 and passes it the name of the on-method to reach at the end. The tweener is advanced in `Update`, which also checks for Escape and calls `back()` directly.

Nothing records which phase the screen is in, and the problems come from that gap. `startTween` restarts the tweener whenever it is called, whatever the tweener is doing. Take an 800-pixel-wide screen where the player clicks Start while the slide-in is partway, with deltaX at -300. The panels jump from their half-closed position to 0 and then slide out towards -400, because the new tween always begins at 0. Take instead a click on Start followed, 500 ms later, by a click on Achievements. The second call restarts the tween with "onAchievs" as its target. `onStart` is never reached, and the player lands on Achievements 1500 after the second click instead of on the intro 1500 after the first.

The Escape path is different again. It skips the animation entirely and the doc comment on `back()` says so. It is the one way out of this screen that does not spread the panels apart. It is also live during both animations, so a press halfway through a slide-out tears the screen down mid-motion.

I want an explicit state with three values: sliding in, idle, and sliding out. A choice is only accepted while idle. A small private enum next to `deltaX` reads better than a pair of booleans, because the phases are mutually exclusive and there is a clear order. `show()` enters sliding-in, the end of the slide-in enters idle, and a choice enters sliding-out. The field starts at Idle. That value only matters if something calls `startTween` before `show()`, and the existing comment already requires `show()` first.

The guard belongs inside `startTween` and not around each `GUI.Button` in `OnGUI`. Every way of leaving goes through `startTween`, the three buttons and now Escape too, so one check there covers all of them. It stays correct if another caller ever uses the public method. Greying the buttons with `GUI.enabled` was another option. It would change how the screen looks during every animation, and that is not what I am after. The buttons keep drawing exactly as before and their clicks are simply not acted on.

Leaving sliding-in needs a signal that the slide-in has finished. The tweener already calls a named method on `this` when a tween ends; that is how `onStart`, `onAchievs` and `onLeaderboard` are reached. So rather than passing `string.Empty` in `show()`, I pass the name of a new private method that just sets the state to idle. I am relying on the tweener treating this name exactly as it treats the on-method names. That is probably true, since the same call site shape already works for the slide-out. I considered comparing `getValue()` to 0 instead, but that depends on the tweener landing exactly on its end value, which I would rather not assume for a float.

Escape should behave like a button. In `Update` it now calls `startTween` with a new target method. That method follows the order the on-methods share: `clearValue()` first, then `back()`, which hides this screen and its children and shows the main menu. I keep `back()` itself public and immediate. Other screens keep a reference to this one, and something outside this class may probably rely on an instant switch. Its doc comment changes to say that the Escape key now takes the animated route through it.

Since `startTween` does the state check, the Escape branch in `Update` needs no condition of its own. Pressing Escape during either animation is a no-op for the same reason a click is.

Walking through the earlier examples under the new rules shows the intended results. The click on Start at deltaX -300 during the slide-in is ignored. The panels finish closing in, the state becomes idle, and only a later click starts the slide-out. In the Start-then-Achievements case the first click moves the state to sliding-out and the second `startTween` returns at once. `onStart` fires 1500 after the first click, as the player asked. An Escape press on the idle screen now spreads the panels over 1500 before the main menu appears, where today it switches in the same frame.

Some edge cases need checking. If `show()` is called again while the screen is already visible, it builds a new tweener and sets sliding-in. The earlier tweener is dropped, so its callback cannot fire late, and the new one drives the state back to idle. After an on-method runs, `hide()` sets `enabled` to false. `Update` then stops advancing the tweener, and the state stays at sliding-out until the next `show()` resets it. Nothing reads the state while the screen is disabled, because `OnGUI` returns early and `Update` does not run.

A harder case is `hide()` being called from outside while a slide-out is in progress. The pending callback then probably never arrives, because the tweener is no longer updated. That is harmless for the same reason: the next `show()` overwrites the state. I leave `hide()` unchanged. Its job of hiding the child screens does not depend on the state, and resetting there would only duplicate what `show()` does.

The comment in `OnGUI` about the panel geometry stays valid, since none of the positions change. I add one sentence before the buttons saying that clicks outside the idle phase are dropped by `startTween`. Without it, someone reading `OnGUI` would expect every click to act. The comment on `startTween` about the 1500 duration also stays. The note on `buttonTweenLeft` about needing `show()` before the first enabled frame is still accurate, since the state relies on it too.

A test should pin down a few behaviours. Clicking a button before the slide-in callback has fired does not start a slide-out. A second `startTween` during a slide-out leaves the first target in place, so the first chosen on-method is the one reached. Escape on an idle screen reaches the main menu only after the slide-out ends, while a direct call to `back()` still switches immediately. Finally, a second `show()` followed by a completed slide-in leaves the screen accepting input again.

@@ -27,6 +27,19 @@
 		private ButtonsTweener buttonTweenLeft;
 		private float deltaX;
 
+		/// <summary>
+		/// Phase of the panel animation. A choice (button or Escape) is only taken while Idle:
+		/// show() enters SlidingIn, the end of the slide-in enters Idle, and startTween enters
+		/// SlidingOut until the chosen on-method runs.
+		/// </summary>
+		private enum TransitionState
+		{
+			SlidingIn,
+			Idle,
+			SlidingOut
+		}
+		private TransitionState state = TransitionState.Idle;
+
 		void OnGUI() 
 		{
 			if (enabled == false)
@@ -38,6 +51,7 @@
 			// Achievements also rising and LeaderBoard sinking by the same amount. For an 800 x
 			// 600 screen and deltaX = -200: Start is at x = -200; Achievements is at (600, -200);
 			// LeaderBoard is at (600, 500).
+			// The buttons always draw, but startTween ignores clicks unless the screen is idle.
 			if( GUI.Button( new Rect(0 + Mathf.Min(deltaX,0), 0, Screen.width / 2, Screen.height), "Start") )
 			{
 				startTween ("onStart");
@@ -55,6 +69,14 @@
 		void Start( )
 		{
 			
+		}
+
+		/// <summary>
+		/// Reached when the slide-in started by show() ends. From here on a choice is accepted.
+		/// </summary>
+		void onShown()
+		{
+			state = TransitionState.Idle;
 		}
 
 		/// <summary>
@@ -90,16 +112,35 @@
 			System.Array.Find(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "Main_pref").SetActive(true);
 		}
 
+		/// <summary>
+		/// Reached when the slide-out started by the back key ends. Same order as the other
+		/// on-methods: clear, then hide this screen and show the main menu through back().
+		/// </summary>
+		void onBack()
+		{
+			buttonTweenLeft.clearValue();
+			back();
+		}
+
 		void Update()
 		{
 			buttonTweenLeft.Update();
-			//back button
+			//back button: slides the panels out like the other choices
 			if ( Input.GetKeyDown( KeyCode.Escape ))
-				back();
+				startTween ("onBack");
 		}
 
+		/// <summary>
+		/// Slides the panels out and calls functName on this screen once they are off-screen.
+		/// Does nothing unless the screen is idle, so a click or key press while the panels are
+		/// still sliding in, or already sliding out, neither restarts the animation nor replaces
+		/// the screen that was chosen first.
+		/// </summary>
 		public void startTween(string functName)
 		{
+			if (state != TransitionState.Idle)
+				return;
+			state = TransitionState.SlidingOut;
 			// This screen uses a duration of 1500, against 1000 in the options and player screens.
 			buttonTweenLeft.startTween(0, -Screen.width / 2, 1500.0f, functName, this);
 		}
@@ -112,9 +153,11 @@
 			//Animation goes from outside screen to a current position
 			//start animation
 			buttonTweenLeft = new ButtonsTweener();
+			state = TransitionState.SlidingIn;
 			// A fresh tweener for each show. It slides from -Screen.width/2 to 0, so the panels
-			// close in from their spread positions.
-			buttonTweenLeft.startTween(-Screen.width / 2, 0, 1500.0f, string.Empty, this);
+			// close in from their spread positions. onShown marks the end, after which choices
+			// are accepted.
+			buttonTweenLeft.startTween(-Screen.width / 2, 0, 1500.0f, "onShown", this);
 		}
 
 		/// <summary>
@@ -140,6 +183,8 @@
 
 		/// <summary>
 		/// Unlike the on-methods, this switches to the main menu at once, with no slide-out.
+		/// The Escape key does not call it directly: it slides the panels out first and reaches
+		/// this through onBack.
 		/// </summary>
 		public void back()
 		{
